The audio setting tests only sample what reaches the unit. Of the eight source selectors, the 32 sample rate pairs and the two HDMI groups, only the last of each is read back, so a value landing at the wrong index could go unnoticed. Nothing covers changing a setting a second time either, such as choosing another source or turning the HDMI output off again. Please check every selector, pair and group on the unit. Also cover second changes for the FS1 demux error settings, the source selectors, the HDMI groups and the HDMI output switch.

The tests here follow one pattern: make a change, capture the words it writes, insist on exactly one, check that the words are distinct, read a value back from the unit's AudioProcess view and finish with UnitHolds. The header says as much, including that only one or two values are read back. That is the first thing I want to improve, because the settings repeated by index are where a sampled read-back proves least.

For the source selectors, the only value read is SourceSelects[7], expected to be Madi08. The distinctness check shows that eight words are written, but not that each belongs to the right selector. Suppose selectors 0 and 1 were crossed, so that SourceSelects[0] read Madi02 and SourceSelects[1] read Madi01. There would still be eight distinct words, and index 7 would still read Madi08. The present read-back passes on that. With every index checked, index 0 expects Madi01 and gets Madi02, so the test fails where it should.

The sample rate test has the same shape: 32 distinct words, then only SRC[31] is compared with Bypass. Here every pair carries the same value, so reading all of them cannot expose two crossed pairs. It does catch a pair whose word never shows up in its own place, for instance SRC[0] holding something other than Bypass while SRC[31] is right. I keep the count of 32 and widen the read-back to indices 0 through 31, which still includes the last one. The comment that speaks only of the last pair has to change with it.

For the HDMI groups, only HDMI[1] is compared, with Group4. The other group should hold Group3, and one more assertion on HDMI[0] covers it. If both groups received Group4 by mistake, today's comparison would be satisfied, while the extra one would not.

The second need is a change made on top of an earlier one. A packed setting can pass its first write and still fail its next, if the new bits are merged into the old ones without clearing them first. A switch that only ever goes to true is the simplest example: a setter that can set its bit but never clear it looks perfectly healthy. I have no sign that the models do this; it is a gap in what the tests would notice, and turning a setting back is an ordinary thing for a user to do.

So I add three cases that write twice. For the FS1 demux, ErrorSensing goes to Sensitive and ErrorFade to true, then they return to Disable and false. I read ErrorSensing between the rounds, so the test proves it really left Disable before going back. Without that intermediate check, a setter that did nothing visible could end on Disable and look correct, although the single-word assertions would probably catch it as well.

For the selectors, the first round gives selector i the value Madi01 + i and the second gives it Madi08 - i. Selector 0 goes from Madi01 to Madi08, selector 3 from Madi04 to Madi05, and selector 7 from Madi08 to Madi01. I like the reversed order because no selector keeps its value: the two expressions would be equal only where twice the index is seven, which no whole index satisfies. That matters, since writing an unchanged value may well produce no word at all, and the single-word assertion would then fail for a reason unrelated to the test.

The HDMI case does the same with two groups: the first round gives Group3 and Group4, the second swaps them, and the output switch goes true and then false. After the second round I expect Group4 at index 0, Group3 at index 1 and the output disabled. I start by switching the output on instead of writing false to a fresh model, because false may already be the starting value, which runs into the same problem of a write that changes nothing.

Only the words from the second round go to UnitHolds. Whether a word stands for a position alone or carries its value too is something I would have to check in the helper, and the tests should not depend on it. For the same reason I do not assert that the second round returns the same words as the first. Distinctness within a round, the values read back and UnitHolds are enough to pin down the behaviour.

I considered folding the second round into the existing tests, which would save some setup. I prefer separate cases, since a failure then says by its name whether the first write or the replacement went wrong, and the existing tests keep their single round. A shared helper for the repeated checks is also tempting, but it would have to name the word type, and the present style of spelling out each step reads well enough.

For the indexed read-backs I use Assert.All over a range of indices. It reports every failing index in one run, whereas a plain loop stops at the first. I leave the direct comparison of SourceSelects[7] with Madi08 in place, because it also pins that the enum values run consecutively from Madi01 to Madi08, which the reversed round relies on. In the second-change tests I fetch the AudioProcess view again after the second round and do not hold on to an earlier one, so the assertions do not depend on whether that view is live.

Some settings stay outside this change. I do not read ErrorFade back by value, because I would first have to confirm what the unit side calls it; UnitHolds covers its word instead. The sample rates get no second round, since Bypass is the only rate used here and a sensible second value needs checking first. Lastly, the header must stop claiming that one or two values are read back, and should mention the tests that change a setting twice.

@@ -1,8 +1,10 @@
 /*
  * Covers the audio system, source select, sample rate convert and output group select settings.
  * Each change is captured with Models.WordsWritten and, through Assert.Single, must write exactly
- * one word. The words are checked for distinctness, one or two values are read back through the
- * UnitControl's AudioProcess view, and UnitHolds confirms the unit's block matches.
+ * one word. The words are checked for distinctness, values are read back through the UnitControl's
+ * AudioProcess view (selectors, channel pairs and HDMI groups at every index), and UnitHolds
+ * confirms the unit's block matches. The SecondChange tests set a value twice and check that the
+ * unit follows the later one.
  */
 using System.Linq;
 using FenveLia.TORRIZA.Core.Constants;
@@ -58,6 +60,29 @@
         }
 
         [Fact]
+        public void Fs1Demux_SecondChangeReplacesTheFirst()
+        {
+            using (var m = new Models())
+            {
+                var demux = m.Parameter.Setting.Common.Audio.Input.Embeddeds[ProcessorLines.FS1].Demux;
+                Assert.Single(m.WordsWritten(() => demux.ErrorSensing = AudioErrorSensing.Sensitive));
+                Assert.Single(m.WordsWritten(() => demux.ErrorFade = true));
+                Assert.Equal(AudioErrorSensing.Sensitive, m.UnitControl.Parameter.AudioProcess.Fs1Input.Demux.ErrorSensing);
+
+                // Going back must clear what the first round set.
+                var words = new[]
+                {
+                    m.WordsWritten(() => demux.ErrorSensing = AudioErrorSensing.Disable),
+                    m.WordsWritten(() => demux.ErrorFade = false),
+                }.Select(w => Assert.Single(w)).ToList();
+
+                Assert.Equal(2, words.Distinct().Count());
+                Assert.Equal(AudioErrorSensing.Disable, m.UnitControl.Parameter.AudioProcess.Fs1Input.Demux.ErrorSensing);
+                Assert.True(m.UnitHolds(words));
+            }
+        }
+
+        [Fact]
         public void SourceSelect_EachSelectorWritesItsOwnWord()
         {
             using (var m = new Models())
@@ -69,7 +94,28 @@
 
                 // Eight selectors give eight separate words.
                 Assert.Equal(8, words.Distinct().Count());
-                Assert.Equal(AudioSource.Madi08, m.UnitControl.Parameter.AudioProcess.SourceSelects[7].Source);
+                var selects = m.UnitControl.Parameter.AudioProcess.SourceSelects;
+                Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(AudioSource.Madi01 + i, selects[i].Source));
+                Assert.Equal(AudioSource.Madi08, selects[7].Source);
+                Assert.True(m.UnitHolds(words));
+            }
+        }
+
+        /// <summary>
+        /// The second round runs from Madi08 down to Madi01, so every selector changes its source.
+        /// </summary>
+        [Fact]
+        public void SourceSelect_SecondChangeReplacesTheFirst()
+        {
+            using (var m = new Models())
+            {
+                var sources = m.Parameter.Setting.Common.Audio.Source.Sources;
+                var first = sources.Select((s, i) => Assert.Single(m.WordsWritten(() => s.Source = AudioSource.Madi01 + i))).ToList();
+                var words = sources.Select((s, i) => Assert.Single(m.WordsWritten(() => s.Source = AudioSource.Madi08 - i))).ToList();
+
+                Assert.Equal(first.Count, words.Distinct().Count());
+                var selects = m.UnitControl.Parameter.AudioProcess.SourceSelects;
+                Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(AudioSource.Madi08 - i, selects[i].Source));
                 Assert.True(m.UnitHolds(words));
             }
         }
@@ -85,9 +131,34 @@
                 var rates = m.Parameter.Setting.Common.Audio.SampleRate.Rates;
                 var words = rates.Select(r => Assert.Single(m.WordsWritten(() => r.Rate = SamplingRate.Bypass))).ToList();
 
-                // 32 distinct words are expected; the last one is read back as SRC[31].
+                // 32 distinct words are expected; they are read back as SRC[0] to SRC[31].
                 Assert.Equal(32, words.Distinct().Count());
-                Assert.Equal(SamplingRate.Bypass, m.UnitControl.Parameter.AudioProcess.SRC[31].SR);
+                var device = m.UnitControl.Parameter.AudioProcess;
+                Assert.All(Enumerable.Range(0, 32), i => Assert.Equal(SamplingRate.Bypass, device.SRC[i].SR));
+                Assert.True(m.UnitHolds(words));
+            }
+        }
+
+        [Fact]
+        public void HdmiGroupSelect_SecondChangeReplacesTheFirst()
+        {
+            using (var m = new Models())
+            {
+                var output = m.Parameter.Setting.Common.Audio.Output;
+                var first = output.HdmiGroups.Select((g, i) => Assert.Single(m.WordsWritten(() => g.Group = HdmiAudioGroup.Group3 + i))).ToList();
+                Assert.Single(m.WordsWritten(() => output.HdmiOutputEnable = true));
+                Assert.True(m.UnitControl.Parameter.AudioProcess.HdmiAudioOutEnable);
+
+                // The second round swaps the two groups and turns the output off again.
+                var words = output.HdmiGroups.Select((g, i) => Assert.Single(m.WordsWritten(() => g.Group = HdmiAudioGroup.Group4 - i)))
+                    .Append(Assert.Single(m.WordsWritten(() => output.HdmiOutputEnable = false)))
+                    .ToList();
+
+                Assert.Equal(first.Count + 1, words.Distinct().Count());
+                var device = m.UnitControl.Parameter.AudioProcess;
+                Assert.Equal(HdmiAudioGroup.Group4, device.HDMI[0].Group);
+                Assert.Equal(HdmiAudioGroup.Group3, device.HDMI[1].Group);
+                Assert.False(device.HdmiAudioOutEnable);
                 Assert.True(m.UnitHolds(words));
             }
         }
@@ -106,6 +177,7 @@
 
                 Assert.Equal(3, words.Distinct().Count());
                 var device = m.UnitControl.Parameter.AudioProcess;
+                Assert.Equal(HdmiAudioGroup.Group3, device.HDMI[0].Group);
                 Assert.Equal(HdmiAudioGroup.Group4, device.HDMI[1].Group);
                 Assert.True(device.HdmiAudioOutEnable);
                 Assert.True(m.UnitHolds(words));
